Unlocking a zone exit should happen once. Today, when the like count reaches the threshold while the player is already standing inside, the base gets its open trigger a second time. Every later entry into an already-unlocked zone fires onUnlock again. Both unlock paths should treat it as a one-time transition.

There are two places that unlock the exit. In ChangeInventory, when the local player's sync shows enough likes while the lock bubble is visible, it invokes onUnlock, hides the bubble, sets _isOpen and fires the "Enter" animator trigger. That last step ignores _isOpen. Enter sets _isOpen and fires "Enter" even while the zone is locked, in the block right after the bubble handling. So a player who walks in short of likes and then earns the last one gets the "Enter" trigger twice on an animator that is already open. The leftover trigger can replay the open transition later. In Enter itself, the unlocked branch runs whenever a lockBubble exists, even when it is already hidden. As a result, onUnlock, which scenes hook for one-time unlock reactions, fires again on every walk-in. This contradicts the "once per lock" rule already stated in ChangeInventory.

I want the bubble's visibility to be the single sign that an unlock is still pending, as ChangeInventory already treats it. So Enter's unlocked branch also requires lockBubble.gameObject.activeSelf. In ChangeInventory the animator trigger moves under the same !_isOpen guard that Enter uses. I considered a separate "unlocked" flag, but the bubble state already carries that information, and a second flag would drift from it.

Take an example with accessLikes 3. The player enters holding 2 likes, so the bubble shows, _isOpen turns true and "Enter" fires once. A sync then reports 3 likes. Today onUnlock runs, the bubble hides and "Enter" fires again. With the change, onUnlock runs and the bubble hides, but no second trigger fires. The player leaves, Exit closes the base, and then the player walks back in. Today onUnlock fires again. With the change it does not, because the bubble is inactive, while the animator still opens through Enter's !_isOpen block.

Some cases stay as they are. If the unlock sync arrives while nobody is inside, _isOpen is false, so the base still opens. A bubble that starts active on a zone whose accessLikes is 0 still gets one onUnlock on the first entry. Tests should pin these down: one "Enter" trigger per closed-to-open change, and exactly one onUnlock across a locked entry, a sync that unlocks and a second entry.

@@ -105,9 +105,14 @@
             // Runs only while the bubble is shown, so unlocking happens once per lock.
             onUnlock.Invoke();
             lockBubble.gameObject.SetActive(false);
-            _isOpen = true;
-            if (baseAnimator != null)
-                baseAnimator.SetTrigger("Enter");
+            // Enter may already have opened the base while the player stood here locked;
+            // only a closed base gets the "Enter" trigger.
+            if (!_isOpen)
+            {
+                _isOpen = true;
+                if (baseAnimator != null)
+                    baseAnimator.SetTrigger("Enter");
+            }
         }
     }
 
@@ -142,9 +147,10 @@
                 lockBubble.Find("Count").GetComponent<TextMeshPro>().text = accessLikes.ToString();
             }
         }
-        else if (lockBubble != null)
+        else if (lockBubble != null && lockBubble.gameObject.activeSelf)
         {
-            // An unlocked entry fires onUnlock each time there is a bubble.
+            // An unlocked entry fires onUnlock only while the bubble is still shown,
+            // so unlocking happens once per lock, as in ChangeInventory.
             onUnlock.Invoke();
             lockBubble.gameObject.SetActive(false);
         }
